Several WCDMA Rho constants repeat a number that another constant already defines, and only a comment states the link: the across-slot limit and the slots per frame, the invalid time offset and the chip count of one second, the OVSF downlink length, uplink length and code range. Changing one can silently leave the others behind. Make these relationships hold by definition, with every existing name, type and value unchanged.

The comments on these constants already describe a small system of dependencies, but the code does not express it. MaxTotalSlotsNum is said to equal NumSlotsOfFrame, yet both are written as 15. INVALID_TIMEOFFSET_VALUE is explained as 2560 chips times 1500 slots, yet it is the literal 3.84e6. The downlink OVSF base length is described as twice the uplink one, yet 512 and 256 are typed independently, and BASE_OVSF_CODE_RANGE repeats 512 again. The compiler checks none of this, so a comment can become false without anything failing.

I want each independent number written once and the rest computed from it. For the chip counts I go through the frame: NumChipsOfFrame is the product that the comment on NumChipsOfSlot only gives in prose, and NumChipsOfSecond multiplies it by NumFramesOfSecond. The 100 there follows from the present comment, since 1500 slots in a second at 15 per frame is 100 frames. Writing 2560 * 1500 straight into the time offset would be shorter, but it would repeat the slot length and hide the frame count inside 1500. These three names are public additions, in line with the constants around them.

On the OVSF side, the uplink length stays the literal and the downlink length becomes twice it, exactly as the summary says. Tying BASE_OVSF_CODE_RANGE to the downlink length is the one link no comment states. Its remark says it sets up a search code array, which probably has to cover the longer of the two code sets, so I take the matching 512 as intended. The preamble length of 4096 stays a plain literal, because nothing nearby relates it to the slot or the frame.

The results are the same today. MaxTotalSlotsNum is 15 before and after. The time offset is 3.84e6 as a literal now; afterwards 2560 times 15 gives 38400, times 100 gives 3840000, which fits in an int and converts to double exactly, so an equality comparison against it behaves as before. The difference shows only when a base number moves: with an uplink length of 128, the present lines leave the downlink length and the range at 512, while the new ones give 256 for both. C# allows a constant to refer to one declared later in the class, so MaxTotalSlotsNum and the downlink length can stay where they are.

Everything remains const with its declared type, so uses that need a compile-time constant, such as case labels or attribute arguments, still compile. The summaries that spell out the arithmetic need rewording so they do not repeat numbers the expressions now carry. A test should pin the literal results, 15, 3.84e6, 512, 256 and 512, rather than restate the formulas, because a formula compared with itself would not catch a wrong base number.

@@ -10,14 +10,20 @@
         public const int PtsPerChip = 8;
         public const int ComboPoints = 6;
         /// <summary>
-        /// Equals NumSlotsOfFrame, so an across-slot span covers at most one frame.
+        /// An across-slot span covers at most one frame.
         /// </summary>
-        public const int MaxTotalSlotsNum = 15;     // for across-slot
+        public const int MaxTotalSlotsNum = NumSlotsOfFrame;     // for across-slot
         public const int NumSlotsOfFrame = 15;
+        public const int NumChipsOfSlot = 2560;
         /// <summary>
-        /// One slot of 2560 chips times 15 slots gives 38400 chips per frame.
+        /// Chips of all slots in one frame.
         /// </summary>
-        public const int NumChipsOfSlot = 2560;
+        public const int NumChipsOfFrame = NumChipsOfSlot * NumSlotsOfFrame;
+        public const int NumFramesOfSecond = 100;
+        /// <summary>
+        /// Chips of all frames in one second.
+        /// </summary>
+        public const int NumChipsOfSecond = NumChipsOfFrame * NumFramesOfSecond;
         public const int NumChipsOfPreamble = 4096;
 
         public const double MaxCaptureInterval = 1.0; 	// seconds
@@ -30,9 +36,9 @@
         public const double AUTO_RANGE_DEFAULT_ACQ_TIME = 10e-3;     // seconds
         public const double RATIO_USEC_TO_SEC = 1e-6;                // usec ==> seconds
         /// <summary>
-        /// Equal to 3.84e6, the chip count of one second at 2560 chips times 1500 slots.
+        /// Equal to the chip count of one second.
         /// </summary>
-        public const double INVALID_TIMEOFFSET_VALUE = 3.84e6;
+        public const double INVALID_TIMEOFFSET_VALUE = NumChipsOfSecond;
 
         public const double PEAK_SEARCH_PERIOD_IN_SEC = 1e-3;        // Fixed
         public const int NUM_OF_X_DIVS = 10;                          // linear mode
@@ -57,10 +63,10 @@
         public const int RHO_VRES_AVG_METRICS = 14;
         public const int RHO_VRES_PEAK_METRICS = 15;
         /// <summary>
-        /// Downlink OVSF codes use a 512 base length, twice the 256 used for uplink.
+        /// Downlink OVSF codes use twice the base length used for uplink.
         /// </summary>
-        public const int BASE_CODE_LENGTH_DOWNLINK = 512;     // Constant for setting up OVSF codes for Downlink
+        public const int BASE_CODE_LENGTH_DOWNLINK = 2 * BASE_CODE_LENGTH_UPLINK;     // Constant for setting up OVSF codes for Downlink
         public const int BASE_CODE_LENGTH_UPLINK = 256;      // Constant for settting up OVSF codes for Uplink
-        public const int BASE_OVSF_CODE_RANGE = 512;           // Constant used for setting up OVSF search code BIT_SYMBOLS_USER_CODES[] array.
+        public const int BASE_OVSF_CODE_RANGE = BASE_CODE_LENGTH_DOWNLINK;           // Constant used for setting up OVSF search code BIT_SYMBOLS_USER_CODES[] array.
     }
 }
